When a modified bill takes earlier referral points back from a referrer who has already spent them, that referrer's balance drops below zero and the cashier is told nothing. The shop then carries a points debt that only shows up if somebody happens to open the customer's record. After the points are settled, show a warning giving the old referrer's code and the balance, whenever that balance has ended up negative. It should reflect the balance that referrer is finally left with. The amounts written, and bills where the balance stays at zero or above, must behave as they do now.

REFPOINTCALCULATE settles points in a few cases: the old referrer is reversed and a new one credited, the old one is reversed and re-credited in one write, or the old one is only reversed. In each of them the write runs, the connection is closed and the method carries on or returns. Nothing on that way out looks at whether the total just written is negative, so a referrer who has spent the points goes into debt silently. The only code that reacts to trouble here is the exception handling, and a negative total is not an exception.

I want a warning, not a correction. Clamping the total at zero would also hide the debt, but it would change what is stored and quietly forgive points the shop may want to recover. Refusing the change would be harsher still, since the bill itself may be perfectly valid. Telling the cashier leaves the arithmetic and the stored procedures alone and gives them the fact they lack.

Timing matters. When there is both an old and a new referrer, the old one's reversal is its own write, and the new one's balance is read after it. A modal box right there would hold the method between two related writes until somebody clicks it. So I keep the text in a local, shortnote, and show it from the finally block after con.Close(). That place also covers the awkward failure: if crediting the new referrer throws after the reversal has gone through, the reversal stays written, and the cashier sees the error and then the warning about the old referrer.

There are two moments at which the old referrer's figure is known. One is directly after the separate reversal, while reftotalpoint still belongs to orefpccode and before the new referrer's figures replace it. The other is the end of the try block, where refpccode equal to orefpccode means the last total belongs to the old referrer. That single check serves both the re-credit and the reversal-only cases, so I do not need a copy in each branch. It requires orefpccode to be filled in, because otherwise no old referrer has been settled.

The same check handles a bill whose old and new codes are identical. Suppose the reversal leaves "-10.00" and the credit that follows brings the total to "50.00". Warning from the first figure alone would be wrong by the time the box appears. Since refpccode then equals orefpccode, the note is worked out again from "50.00" and becomes empty. The comparison is exact, so codes differing only in letter case count as two referrers; that probably does not arise if codes are picked from stored customers.

Take a referrer C1 who is only being reversed and whose total comes to "-10.00". Today that value is written and the method returns without a word. With the warning in place the same value is written, and then a box says that referrer C1 now has a points balance of -10.00, which is below zero. With a total of "50.00" or "0.00", the helper returns an empty string and no box appears. A tiny negative that rounds to zero in the text is not reported either, because the helper tests the formatted total.

The message states only the balance and does not claim that this bill caused it. A referrer who was already negative, and from whom nothing is taken this time, also triggers it, and the sentence is still true. A new referrer whose own balance is negative is left out, since the aim is to report on points taken back.

BillModify calls this method from its bill update code, so that update now waits for the box to be dismissed when a balance is negative. Tests should pin a reversal to "-10.00" with one warning, a reversal to exactly zero with none, a switch to a different referrer where the warning names the old code, and equal codes where the later credit lifts the balance above zero and no warning appears.

@@ -23,10 +23,13 @@
         /// With the box checked and a new code, the old referrer is reversed first and then the new
         /// one is credited. With the box checked and no new code, the old referrer is reversed and
         /// re-credited in one write. With the box unchecked, the old referrer is only reversed. If
-        /// neither code is set, nothing is written.
+        /// neither code is set, nothing is written. If the old referrer is left with a balance
+        /// below zero, a warning is shown after the connection is closed.
         /// </summary>
         private void REFPOINTCALCULATE()
         {
+            // Warning text about the old referrer's balance; empty when there is nothing to report.
+            string shortnote = "";
             try
             {
                 // The checked box means referral points should apply to the bill as it now stands.
@@ -88,6 +91,10 @@
                             con.Open();
                             cmd.ExecuteNonQuery();
                             con.Close();
+
+                            // Taken now, because reftotalpoint is reused for the new referrer. It
+                            // is only shown at the end, so no message box sits between the writes.
+                            shortnote = REFPOINTSHORTNOTE(orefpccode, reftotalpoint);
                         }
                         // The new referrer's balance is read fresh, after any write to the old
                         // referrer above.
@@ -355,6 +362,14 @@
                         refpccode = orefpccode;
                     }
 
+                }
+
+                // When the last customer processed is the old referrer, reftotalpoint is its final
+                // balance. This also replaces the note from a reversal when the old and new codes
+                // are equal and the new credit has been added since.
+                if (string.IsNullOrEmpty(this.orefpccode) == false && refpccode == orefpccode)
+                {
+                    shortnote = REFPOINTSHORTNOTE(orefpccode, reftotalpoint);
                 }
                 return;
 
@@ -377,7 +392,27 @@
             {
                 // Closes the connection when an exception skips the Close that follows each call.
                 con.Close();
+
+                // Shown here so that a reversal already written is reported even if a later step
+                // failed.
+                if (string.IsNullOrEmpty(shortnote) == false)
+                {
+                    MessageBox.Show(shortnote, "Referral Points", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a referrer whose written total is below zero, or an empty
+        /// string when the total is zero or more.
+        /// </summary>
+        private string REFPOINTSHORTNOTE(string custcode, string total)
+        {
+            if (Convert.ToDouble(total) < 0)
+            {
+                return "Referrer " + custcode + " now has a points balance of " + total + ", which is below zero.";
+            }
+            return "";
         }
     }
 }
